DownloadProject is hard to follow because it buries a long failure path, with its own nested try/catch for aborting the session, inside the step sequence. The failure reporting should be a self-contained piece so the order of the steps reads at a glance. Behaviour must stay exactly as it is.

DownloadProject runs BeginDownload, DownloadChanges, TransformData and EndDownload inside one try block. Its catch block holds the whole failure policy inline. It logs the exception with the current downloadState, makes sure syncState.Status exists, and marks it Failed with the exception message. It then stores the exception on syncManager.Error, calls AbortSync inside its own try/catch, raises OnStatusChanged and returns a project-less FtmSyncProject. The four-step sequence is the core of the class, yet it takes up a handful of lines against fifteen lines of failure handling with a second exception handler nested inside. That makes the method awkward to read and to extend.

I want the catch block to collapse to a single return of a private failure method. That method keeps the existing statements in the same order: log, status, Error, abort with its own guard, notify, return. I considered splitting the failure path into smaller pieces, such as separate recording and aborting helpers. That adds names without making anything clearer, because the steps only ever run together and only in this order. I keep the method private rather than protected virtual. The derived downloads override the steps, not the failure policy, and widening that surface is not the goal here. No caller changes. Both DoDownload and the synchronous caller that returns DownloadProject() still receive the same FtmSyncProject.

The edge cases stay unchanged. If syncState.Status is null, as it can be before the monitor runs, it is still created before State is set. If AbortSync throws, that is still logged and swallowed, so OnStatusChanged still fires. downloadState is read inside the new method, and it still holds the step that failed, because nothing resets it between the throw and the call.

For example, if DownloadChanges throws while the monitor runs with the message "timeout", both the present and the new code log "Download failed in step Process (...)". Both set Status.State to Failed and ErrorDetails to "timeout", abort the session and return an FtmSyncProject with a null project. A successful run still returns projectData. A test should pin down that a throwing step yields a Failed status with the exception message and a null project, and that a throwing AbortSync does not escape.

@@ -85,23 +85,31 @@
             }
             catch (Exception exc)
             {
-                SyncLog.AddLogEntry(exc, $"Download failed in step {downloadState} ({syncState.TaskType}, tree {syncState.TreeId})");
-                syncState.Status = syncState.Status ?? new SyncStatus();
-                syncState.Status.State = SyncState.Failed;
-                syncState.Status.ErrorDetails = exc.Message;
-                syncManager.Error = exc;
-                try
-                {
-                    syncManager.AbortSync(syncState.SyncId);
-                }
-                catch (Exception abortExc)
-                {
-                    SyncLog.AddLogEntry(abortExc, "AbortSync after a failed download");
-                }
-                syncManager.OnStatusChanged(new FtmSyncStatus(syncState, exc));
-                return new FtmSyncProject(syncState, null);
+                return FailDownload(exc);
             }
             return new FtmSyncProject(syncState, projectData);
+        }
+
+        /// <summary>
+        /// Records the failed step in the task state, aborts the server session and reports the failure.
+        /// </summary>
+        private FtmSyncProject FailDownload(Exception exc)
+        {
+            SyncLog.AddLogEntry(exc, $"Download failed in step {downloadState} ({syncState.TaskType}, tree {syncState.TreeId})");
+            syncState.Status = syncState.Status ?? new SyncStatus();
+            syncState.Status.State = SyncState.Failed;
+            syncState.Status.ErrorDetails = exc.Message;
+            syncManager.Error = exc;
+            try
+            {
+                syncManager.AbortSync(syncState.SyncId);
+            }
+            catch (Exception abortExc)
+            {
+                SyncLog.AddLogEntry(abortExc, "AbortSync after a failed download");
+            }
+            syncManager.OnStatusChanged(new FtmSyncStatus(syncState, exc));
+            return new FtmSyncProject(syncState, null);
         }
 
         protected virtual void BeginDownload()
